A disposal request that has been saved as JSON cannot be read back properly. The document date is written out but ignored on reading, so the restored request silently carries an empty date. The sold share of a mark comes back only as text that every reader has to take apart.

A restored request should hold the same moment, in UTC and to the second, and offer the sold share as two whole numbers. The written date should not depend on the machine's regional settings. A missing or empty date is tolerated, but an unreadable one must fail.

DocumentOut splits its date in two. Date is the value that code sets, and it is marked JsonIgnore. DateString carries the JSON name "date" and only has a getter, which converts Date to UTC and formats it. That is enough for sending. In the other direction nothing connects the two: the serializer has no way to store the incoming text, and Date itself is excluded. The comment on DateString even states that it is never set when deserializing.

The loss is silent, which is the awkward part. Take a request whose Date is 2020-05-01 14:30:00 UTC. It is written as "2020-05-01T14:30:00Z". Reading that JSON back today leaves Date at its default, the first of January of year 1, with no exception. If the restored object is then written again, the document goes out with a meaningless date. With a setter on DateString the same text gives Date as 2020-05-01 14:30:00 with Kind Utc, and writing it again yields the identical string.

I put the reading into DateString rather than dropping JsonIgnore from Date. Exposing Date directly would give the JSON a second date field, or force me to move the "date" name onto it and rely on serializer settings for the format. The class deliberately pins that format in one property, so the same property is the natural place for the inverse. Code that fills Date keeps working unchanged, because Date remains an ordinary settable property.

The getter has a weakness that matters as soon as the text must be read again. It calls ToString with a format but no culture, so the colon stands for the current culture's time separator and the year follows the current culture's calendar. Under a Thai culture with the Buddhist calendar, the example above comes out with the year 2563. Passing CultureInfo.InvariantCulture fixes the digits and separators to what the comment's example already promises. Where the culture uses a colon and the Gregorian calendar, the output stays the same.

For parsing I choose DateTime.Parse with the invariant culture over an exact match on the written pattern. An exact match would refuse harmless variants such as fractional seconds or an explicit offset like +03:00. It would also probably trip when the JSON has first passed through a JObject, since Newtonsoft.Json recognises dates there and may hand a differently formatted string to the property. AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal makes the result UTC in every case, so the value does not depend on the machine's time zone.

The Kind therefore changes across a round trip. A Date set from local time comes back as the same instant expressed in UTC, and anything below a second is gone, because the written format stops at seconds. Code that compares the raw DateTime values has to convert both to UTC first. I state this in the comment on Date, since that is where someone reading the property looks for it.

Missing and empty dates need a decision. When the field is absent, the setter is not called and Date stays as it is. When it is null or an empty string, the setter returns early, which gives the same outcome as an absent field and keeps such JSON readable as it is today. Text that is not a date at all makes DateTime.Parse throw a FormatException, which the serializer probably wraps in its own exception. That is new, because such text used to be ignored, but a request with a wrong date should not look restored.

The sold share is a different kind of gap. SoldPart does survive reading, because it is a plain string property. The driver, though, builds it as numerator, slash, denominator from an item's two values, so anyone who wants those values back has to split the string. Nothing next to the property says what the text looks like, either. I describe the form in its comment and add TryGetSoldPart to Mark, so the knowledge of the format lives beside the field.

I make it one method with two out values rather than two numeric properties. Two properties could disagree on a text like "3/x", giving a numerator without a denominator. They would also need JsonIgnore to stay out of the request, while a method is never serialized. A boolean result fits the fact that a whole unit legitimately has no share, so the absence of one is not an error.

With "3/10" the method returns true and gives 3 and 10, where the present class offers only the string. With null, "3", "3/x", "-3/10" or "3/0" it returns false and both numbers are zero. I use NumberStyles.None, so signs and spaces are refused, and a zero denominator is refused because it describes no share. If an item's numerator or denominator can be fractional, the text would not parse either. I expect whole counts there, but that type still has to be checked.

SoldPart itself stays a free string with its public setter. Assigning the interpolated text works as before, and the JSON name and content do not change. I also do not validate on assignment, since that would make sending fail in cases that pass today, and it has nothing to do with reading a request back. The sentence about leaving it null for a whole unit remains correct.

A test should serialize a request with a known UTC date, read it back and check both the instant and the Kind. It should then repeat the writing under a culture with another calendar and expect the same string. Further cases are an offset such as "2020-05-01T17:30:00+03:00", which must give 14:30 UTC, then null and empty text leaving Date alone, and garbage throwing. For the share, "3/10" and each of the refused forms are worth pinning.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
 namespace ralraRex.RegistratorWrapper.TransferDataObjects.RequestObjects
 {
     /// <summary>
-    /// Заявка на выбытие продукции
+    /// Заявка на выбытие продукции.
+    /// Сохраненный JSON заявки можно прочитать обратно в этот же класс вместе с датой документа.
     /// </summary>
     public class DocumentOutDataRequest
     {
@@ -58,8 +60,9 @@
             public string CodeName { get; set; }
 
             /// <summary>
-            /// Read-only, so it is serialized but never set when deserializing; Date is the
-            /// settable value.
+            /// JSON form of Date. Written as UTC in a fixed format; when a saved request is
+            /// deserialized, the text is parsed back into Date. Code that builds a request sets
+            /// Date instead.
             /// </summary>
             [JsonProperty("date")]
             public string DateString {
@@ -67,12 +70,29 @@
                 {
                     // Converts the time to UTC, then formats it with a literal Z appended.
                     // Example: 2020-05-01 14:30:00 UTC becomes "2020-05-01T14:30:00Z".
-                    return Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    // The invariant culture keeps separators and calendar the same on every machine.
+                    return Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                }
+                set
+                {
+                    // An empty date is treated like an absent one: Date keeps its value.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    // Text without an offset is taken as UTC; the result is always UTC.
+                    Date = DateTime.Parse(
+                        value,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                 }
             }
 
             /// <summary>
             /// Excluded so the date goes out only in the fixed format of DateString.
+            /// After deserializing it holds the same moment in UTC; fractions of a second are
+            /// not written and so do not come back.
             /// </summary>
             [JsonIgnore]
             public DateTime Date { get; set; }
@@ -86,7 +106,7 @@
 
         /// <summary>
         /// One code in the request; SoldPart is left null for a whole unit so it is omitted when
-        /// nulls are ignored.
+        /// nulls are ignored. TryGetSoldPart gives a stated part back as numbers.
         /// </summary>
         public class Mark
         {
@@ -97,10 +117,42 @@
             public string MarkValue { get; set; }
 
             /// <summary>
-            /// Продаваемая часть товара
+            /// Продаваемая часть товара в виде "числитель/знаменатель", например "3/10"
             /// </summary>
             [JsonProperty("soldPart")]
             public string SoldPart { get; set; }
+
+            /// <summary>
+            /// Reads SoldPart as two whole numbers. Returns false, with both set to zero, when
+            /// SoldPart is null (a whole unit) or is not a valid fraction.
+            /// </summary>
+            public bool TryGetSoldPart(out long numerator, out long denominator)
+            {
+                numerator = 0;
+                denominator = 0;
+
+                if (SoldPart == null)
+                {
+                    return false;
+                }
+
+                var terms = SoldPart.Split('/');
+                long parsedNumerator;
+                long parsedDenominator;
+
+                // NumberStyles.None allows digits only: no signs, spaces or separators.
+                if (terms.Length != 2
+                    || !long.TryParse(terms[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumerator)
+                    || !long.TryParse(terms[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedDenominator)
+                    || parsedDenominator == 0)
+                {
+                    return false;
+                }
+
+                numerator = parsedNumerator;
+                denominator = parsedDenominator;
+                return true;
+            }
         }
     }
 }
